Pressing back while a pop-up is on screen (how-to-play, settings, ranking, vending, roulette, skin list, reward or planet notices) doesn't close that pop-up. The quit dialog simply appears on top of it, so a player who opened help and wants to leave it is asked whether to quit the game.

Back should instead close the pop-up opened most recently, one per press, and offer the quit dialog only when nothing else is open. Vending, roulette and the skin list have their own close behaviour, and closing them this way should do exactly what their close buttons do.

Today `ActiveDialogQuit` is one line: it switches on `dQuit`. It is probably what the back key drives, since the playing manager calls it and nothing else in this class deals with quitting. It ignores every other dialog. The Show methods (`ShowHowToPlay`, `ShowSetting`, `ShowRanking`, `ShowNextPlanetCans` and the rest) mostly call `SetActive(true)` on one cached object, and nothing records that anything was opened. So the class has no idea what is on screen, and back can only do one thing.

The root cause is that open state is implicit: it lives only in each object's active flag. For back to close "the thing on top", the class needs to know the order in which dialogs were opened. I could rebuild that order from sibling indices or a fixed priority list. But sibling order reflects the scene layout, not what the player did. If help is opened first and settings after, the one to close is settings, whatever their positions in the hierarchy.

So I keep a list of `GameObject`s, most recent last, next to the existing state fields (`CallRankCount`, `IsSkinListOpen`). Two small helpers feed it. `TrackDialog` only records an object: it removes the object if already present, then appends it, so reopening a dialog moves it to the top instead of duplicating it. `OpenDialog` records and then activates. The Show methods that currently call `SetActive(true)` switch to `OpenDialog`, and the visible result of each Show call is unchanged.

Two Show methods don't activate the object themselves: `ShowGetReward` goes through `UIGetReward.Show(coin)` and `ShowReturnReward` through `dReturnReward.Show(coin)`. Those components probably activate their own object inside `Show`, but I don't want to force `SetActive(true)` on them in case they animate in some other way. They get `TrackDialog` after the call instead. If such an object never becomes active, the back handling skips it anyway.

That skip is the central rule of the new `CloseTopDialog`. It pops entries from the end and ignores any that are null or not `activeSelf`. It closes the first live one and returns true, or returns false when the list empties. This matters because dialogs are also closed outside this class: their own close buttons and components such as `Dialog` probably call `SetActive(false)` directly, so the list will hold stale entries. Dropping them lazily on the next back press is simpler and more reliable than hooking every close button in the scene. The null check covers a destroyed object, since Unity's overloaded equality reports those as null.

Closing cannot always be a plain `SetActive(false)`. `CloseRoulette` also toggles `bRoulette` off and on, so that button's enable logic runs again. `CloseVending` is the path the vending flow itself uses. Closing the skin list has to restore all the controls that `OpenSkinList` hid, which `CloseSkinList` does through `SetFairy` and `GameReady`. `CloseDialog` therefore sends `sSkinList`, `dRoulette` and `dVending.gameObject` to those existing methods and deactivates everything else. Then back closes these three exactly as their buttons do.

`ActiveDialogQuit` becomes: if `CloseTopDialog()` closed something, return; otherwise show `dQuit`. For example, the player opens how-to-play and then settings. Now the first back press puts the quit dialog over both. After the change, the first press hides `dSetting` and leaves `[dHTP]` in the list. The second hides `dHTP`. The third finds the list empty and shows `dQuit`. With nothing open at all, the first press shows `dQuit`, as it does now.

`dQuit` itself is never tracked. If it is already up and back is pressed again, the list is empty and `SetActive(true)` runs again, a no-op, just like today. Making back dismiss the quit dialog would be a separate change that the `Dialog` component may already handle.

Some visible overlays are deliberately left out. `LoadingAD` covers the screen while a rewarded ad opens and is hidden by `OpenedRewardAD`; letting back dismiss it would leave the player looking at a half-started ad flow. The `Pause` overlay is hidden by `ContinueGame`, which the game manager calls, probably together with resuming play. Hiding only the overlay would leave the game paused with nothing on screen to resume it. `dRankUp` is never opened through this class, so it has no entry.

`dLoadingFailed` is opened by `FailedRewardAD`, which becomes `OpenDialog(dLoadingFailed)` so the failure message can be dismissed with back. `OpenedRewardAD` still runs first, so the loading overlay is hidden before the message appears, as now.

The list also has to stay in step with the places that close dialogs in bulk or by name. `GameReady` hides every dialog except the vending panel when the menu is rebuilt, so it clears the list at its end. `CloseSkinList` ends in `GameReady`, so that path clears the list too, which matches reality except for the vending panel, which `GameReady` does not hide. `CloseVending` and `CloseRoulette` remove their own entry, since the vending flow calls `CloseVending` directly and the roulette close button calls `CloseRoulette`. Even without that removal the entry would be skipped as inactive, but removing it keeps the list small. When `CloseTopDialog` reaches them it has already popped the entry, and the second `Remove` just returns false.

The skin list is recorded in `OpenSkinList` with `TrackDialog(sSkinList)` right after the click sound, before the list is shown. I leave the local `IsSkinListOpen` there alone. Its comment is accurate, and the activation it drives is exactly what should still happen. `Click_StartGame` keeps checking `sSkinList.activeSelf`, and that stays consistent with the new tracking.

Callers see two differences. `ActiveDialogQuit` no longer shows the quit dialog while another tracked dialog is open; that is the point of the task. There is also a new public `CloseTopDialog()` that a scene button could use. Every existing call keeps its signature: the game manager's `FailedRewardAD`, `ChangeStage` and `ContinueGame`, the playing manager's `GameReady`/`GameStart`/`GameFinished`, and `CloseVending` from the vending flow. `GameStart` doesn't clear the list. Dialogs left open into play stay tracked and are closed by back as before any quit prompt, which is the behaviour I'd expect. The class header comment gains a sentence about the back order so that its description of the Show and Close methods stays true.

A test should pin down several things. Opening A then B and calling `ActiveDialogQuit` twice closes B and then A, and shows `dQuit` only on the third call. Reopening A after B moves A to the top. An entry deactivated from outside is skipped without eating a back press. Back on the skin list restores the start, upgrade and stage buttons through `GameReady`. Back on the roulette leaves `bRoulette` active. `GameReady` leaves nothing tracked, and `LoadingAD` is never closed by back.

@@ -4,7 +4,9 @@
  * children tagged UIs and keeps the loading image in a static field, and Start caches every child
  * it needs by name, so the public methods can only be used after Start has run. GameReady restores
  * the pre-game menu, GameStart hides it once play begins and GameFinished brings back the result
- * controls, while the Show and Close methods toggle single dialogs on top. Fairy, rank and
+ * controls, while the Show and Close methods toggle single dialogs on top. Dialogs opened through
+ * the Show methods are remembered in order, so a back press through ActiveDialogQuit closes the
+ * most recent one that is still open and offers the quit dialog only when none is. Fairy, rank and
  * roulette visibility is read from the shared progress in GameManager.gameData.
  */
 using UnityEngine;
@@ -92,6 +94,11 @@
     /// </summary>
     int CallRankCount;
     bool IsSkinListOpen = false;
+    /// <summary>
+    /// Dialogs opened through the Show methods, most recent last. Entries hidden by their own
+    /// buttons stay here until CloseTopDialog skips over them, and GameReady empties the list.
+    /// </summary>
+    List<GameObject> OpenDialogs = new List<GameObject>();
 
     void Awake()
     {
@@ -263,6 +270,9 @@
         // is 6 or more.
         bRank.gameObject.SetActive(GameManager.gameData.GameData.ArrivedPlanet);
         bRoulette.SetActive(GameManager.gameData.PlayCount >= 6);
+
+        // Every dialog was hidden above, so nothing is left for a back press to close.
+        OpenDialogs.Clear();
     }
 
     /// <summary>
@@ -374,14 +384,84 @@
         CountDown.CountDownStart(Time);
     }
 
+    /// <summary>
+    /// Closes the most recently opened dialog when one is still open; the quit dialog appears
+    /// only when nothing else is left to close.
+    /// </summary>
     public void ActiveDialogQuit()
     {
+        if (CloseTopDialog())
+        {
+            return;
+        }
         dQuit.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the most recently opened dialog that is still active and returns true, or returns
+    /// false when none is open. Entries already hidden elsewhere are dropped on the way.
+    /// </summary>
+    public bool CloseTopDialog()
+    {
+        while (OpenDialogs.Count > 0)
+        {
+            GameObject dialog = OpenDialogs[OpenDialogs.Count - 1];
+            OpenDialogs.RemoveAt(OpenDialogs.Count - 1);
+            if (dialog == null || !dialog.activeSelf)
+            {
+                continue;
+            }
+            CloseDialog(dialog);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records a dialog as the most recent one without changing whether it is active; reopening a
+    /// dialog moves it to the top instead of adding it twice.
+    /// </summary>
+    void TrackDialog(GameObject dialog)
+    {
+        OpenDialogs.Remove(dialog);
+        OpenDialogs.Add(dialog);
+    }
+
+    void OpenDialog(GameObject dialog)
+    {
+        TrackDialog(dialog);
+        dialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// The skin list, roulette and vending panel close through their own methods so a back press
+    /// restores the same controls as their close buttons; other dialogs are simply hidden.
+    /// </summary>
+    void CloseDialog(GameObject dialog)
+    {
+        if (dialog == sSkinList)
+        {
+            CloseSkinList();
+        }
+        else if (dialog == dRoulette)
+        {
+            CloseRoulette();
+        }
+        else if (dialog == dVending.gameObject)
+        {
+            CloseVending();
+        }
+        else
+        {
+            OpenDialogs.Remove(dialog);
+            dialog.SetActive(false);
+        }
+    }
+
     public void OpenSkinList()
     {
         Sound.Click();
+        TrackDialog(sSkinList);
         // This local flag is always false, so the list is shown and every control below is hidden.
         bool IsSkinListOpen = false;
 
@@ -581,56 +661,63 @@
 
     public void ShowHowToPlay()
     {
-        dHTP.SetActive(true);
+        OpenDialog(dHTP);
     }
 
     public void ShowNextPlanetCans()
     {
-        dNPCans.SetActive(true);
+        OpenDialog(dNPCans);
     }
 
     public void ShowNextPlanetElves()
     {
-        dNPElves.SetActive(true);
+        OpenDialog(dNPElves);
     }
 
     public void ShowSetting()
     {
-        dSetting.SetActive(true);
+        OpenDialog(dSetting);
     }
 
     public void ShowRanking()
     {
-        sRankList.SetActive(true);
+        OpenDialog(sRankList);
     }
 
     public void ShowExplainFairy()
     {
-        dExplainFairy.SetActive(true);
+        OpenDialog(dExplainFairy);
     }
 
     public void ShowWelcomeNP()
     {
-        dWelcomeNP.SetActive(true);
-    }
-
+        OpenDialog(dWelcomeNP);
+    }
+
+    /// <summary>
+    /// The reward dialogs show themselves through their components, so they are only recorded
+    /// here; if one stays hidden, a back press skips it.
+    /// </summary>
     public void ShowGetReward(int coin)
     {
         dGetReward.GetComponent<UIGetReward>().Show(coin);
+        TrackDialog(dGetReward);
     }
 
     public void ShowReturnReward(int coin)
     {
         dReturnReward.Show(coin);
+        TrackDialog(dReturnReward.gameObject);
     }
 
     public void ShowVending()
     {
-        dVending.gameObject.SetActive(true);
+        OpenDialog(dVending.gameObject);
     }
 
     public void CloseVending()
     {
+        OpenDialogs.Remove(dVending.gameObject);
         dVending.gameObject.SetActive(false);
     }
 
@@ -641,7 +728,7 @@
 
     public void ShowRoulette()
     {
-        dRoulette.SetActive(true);
+        OpenDialog(dRoulette);
     }
 
     /// <summary>
@@ -650,6 +737,7 @@
     /// </summary>
     public void CloseRoulette()
     { 
+        OpenDialogs.Remove(dRoulette);
         dRoulette.SetActive(false);
         bRoulette.SetActive(false);
         bRoulette.SetActive(true);
@@ -680,6 +768,6 @@
     public void FailedRewardAD()
     {
         OpenedRewardAD();
-        dLoadingFailed.SetActive(true);
+        OpenDialog(dLoadingFailed);
     }
 }
